Let scene builders choose how long each piece of blank animation and sound lasts. Today a sound is always 0.3 seconds and an animator clip always 0.5, whatever the scene needs. Only popups can differ, and then opening and closing must share one length. A scene therefore cannot have a short hit beside a long idle, or a popup that opens slowly and closes fast, so anything timed by those lengths runs on uniform numbers. Wanted: an optional length per sound, per animator clip, and for a popup's closing clip separately. Existing scene code must compile unchanged and get the same names and lengths.

The blank art has names and lengths, but the lengths are hardly under a scene's control. Clip writes 0.3f into every AudioClip, and Controller writes 0.5f into every AnimationClip it creates. Both take only names, so a builder that wants another length has to build the object and then reach into it to change it.

Popup does exactly that. It calls Anim with "Open" and "Close", walks runtimeAnimatorController.animationClips on the result and overwrites each length with clipLength. That one number goes to both clips, so the signature cannot express a popup whose closing is shorter than its opening. The workaround also shows where the gap lies: the length belongs in the call that creates the clip, not in a second pass over a finished controller.

For animators I want the length to travel with the clip name, since a single length for a whole controller would only move the uniformity one level up. A tuple of name and length says this directly. I considered putting the length inside the string, something like a name with a suffix, but then Controller has to parse numbers, and a typo becomes a strange clip name instead of a compile error. The string form stays for the common case and forwards to the new one with the default length, so the creation of clips lives in a single place.

The new overloads of Controller and Anim take a plain array, not params. If both forms were params, a call with no clips at all, such as Anim(go), would fit both equally well and stop compiling as ambiguous. With a plain array that call can only mean the string form, which keeps today's meaning: an animator with an empty controller. The price is a new[] at the call site, which I accept. Both public forms of Anim need the same component setup, so a private overload that takes a finished controller holds it.

Sounds are simpler: one name, one clip, so an optional length on Clip is enough. The menu and board builders call Clip with a single string inside lambdas and foreach bodies, and those calls keep compiling and keep getting 0.3. A method group such as Select(Clip) would no longer convert once the optional parameter exists. I expect nobody writes it that way, but a full build of the host should confirm it.

For Popup I keep clipLength and its meaning, because the menu scene passes it by name. A new optional closeLength comes last and is nullable; when it is absent the closing clip takes clipLength, as now. Nullable matters here: a sentinel such as zero would make it impossible to ask for a closing clip of zero length, whereas ?? only replaces a missing value. The loop over animationClips goes away, because the lengths are right from the start, and Popup no longer depends on that property handing back the very objects the controller holds.

Take Popup("LogInPopUp", canvas, clipLength: 0.2f). Under the present lines the clips LogInPopUpOpen and LogInPopUpClose are created at 0.5 and then both set to 0.2. Under the new lines they are created at 0.2 each, so the caller sees the same result. Adding closeLength: 0.1f gives 0.2 for opening and 0.1 for closing, a pair that no present call can produce. Similarly, on an object named Gun, Anim with "Idle" and "Hit" yields GunIdle and GunHit at 0.5 before and after, while the array form with ("Idle", 1f) and ("Hit", 0.2f) yields those two names at 1 and 0.2.

The defaults now serve more than one signature, 0.5 being written in both Controller and Popup today, so I name them as private constants at the top of the class. A constant works as a default parameter value, and the numbers remain 0.3 and 0.5. The comments need care as well: the one above Popup says clipLength applies to each clip, which stops being true once the closing one can differ. I do not validate lengths, since Popup accepts any float for clipLength today and a scene builder is trusted code.

A test should pin the compatible side first: Clip with only a name gives 0.3, Controller with only names gives prefixed names at 0.5 in the given order, Anim without clips still compiles and gives an empty clip list, and Popup with only clipLength gives both clips that length. Then the new side: mixed lengths land on the right names, and closeLength changes the closing clip alone, including when it is zero. The popup must also still come back inactive, with its animator in place before LevelPanelManager is added.

@@ -8,6 +8,10 @@
 using UnityEngine.UI;
 
 public static partial class Scenes {
+    // Seconds that a blank sound or animation clip lasts when the scene gives it no length.
+    const float DefaultSoundLength = 0.3f;
+    const float DefaultClipLength = 0.5f;
+
     public static void Register() {
         SceneManager.Register("MainMenu", BuildMainMenu);
         SceneManager.Register("Chapter1BaseBoard", BuildBoard);
@@ -27,16 +31,29 @@
     }
     public static GameObject Obj(string name, GameObject parent, string tag = null) => Obj(name, parent?.transform, tag);
 
-    // Blank art: sprites, sounds, and animators whose clips have a name and a length.
+    // Blank art: sprites, sounds, and animators whose clips have a name and a length. Lengths are in seconds, and a
+    // scene may leave them out.
     public static Sprite[] Sprites(int n) => Enumerable.Range(0, n).Select(i => new Sprite { name = "Sprite" + i }).ToArray();
-    public static AudioClip Clip(string name) => new AudioClip { name = name, length = 0.3f };
+    public static AudioClip Clip(string name, float length = DefaultSoundLength) => new AudioClip { name = name, length = length };
 
     public static RuntimeAnimatorController Controller(string prefix, params string[] clips) =>
-        new RuntimeAnimatorController { name = prefix, animationClips = clips.Select(c => new AnimationClip { name = prefix + c, length = 0.5f }).ToArray() };
+        Controller(prefix, clips.Select(c => (c, DefaultClipLength)).ToArray());
 
-    public static Animator Anim(GameObject go, params string[] clips) {
+    // The same with a length for each clip. A plain array, not params: a call without any clips would be ambiguous.
+    public static RuntimeAnimatorController Controller(string prefix, (string name, float length)[] clips) =>
+        new RuntimeAnimatorController {
+            name = prefix,
+            animationClips = clips.Select(c => new AnimationClip { name = prefix + c.name, length = c.length }).ToArray()
+        };
+
+    // An animator on the object, its clips prefixed with the object's name: all of the default length, or each with
+    // its own.
+    public static Animator Anim(GameObject go, params string[] clips) => Anim(go, Controller(go.name, clips));
+    public static Animator Anim(GameObject go, (string name, float length)[] clips) => Anim(go, Controller(go.name, clips));
+
+    static Animator Anim(GameObject go, RuntimeAnimatorController controller) {
         var animator = go.AddComponent<Animator>();
-        animator.runtimeAnimatorController = Controller(go.name, clips);
+        animator.runtimeAnimatorController = controller;
         return animator;
     }
 
@@ -66,10 +83,12 @@
         return go;
     }
 
-    // A popup: LevelPanelManager with its opening and closing clips (clipLength seconds each), hidden until opened.
-    public static GameObject Popup(string name, GameObject parent, bool withTexts = false, float clipLength = 0.5f) {
+    // A popup: LevelPanelManager with its opening and closing clips, hidden until opened. Both clips last clipLength
+    // seconds, unless closeLength gives the closing one a length of its own.
+    public static GameObject Popup(string name, GameObject parent, bool withTexts = false,
+                                   float clipLength = DefaultClipLength, float? closeLength = null) {
         var go = Obj(name, parent);
-        foreach (var clip in Anim(go, "Open", "Close").runtimeAnimatorController.animationClips) clip.length = clipLength;
+        Anim(go, new[] { ("Open", clipLength), ("Close", closeLength ?? clipLength) });
         var panel = go.AddComponent<LevelPanelManager>();
         if (withTexts) {
             panel.Title = Label(name + "Title", go);
